The SADM0109 screen cannot be created when its id is passed on its own, although it needs no arguments, and the list of supported ids leaves it out. Creating it by id alone should work, and the list should include it, so that a host can discover and open the screen without special knowledge.

The single-parameter CreateInstance goes straight to building the unsupported-class message, whatever id it receives. The comment there says as much: it throws even for ids that the overload with arguments accepts. This catches callers out, because C# binds a call such as CreateInstance("SADM0109") to the single-parameter method and not to the params one. GetClassIDList adds to the confusion by returning only the BusinessProcessLayer type name, while its own comment admits that "SADM0109" is accepted too.

I let the single-parameter overload recognise "SADM0109" and forward it with an empty object array. Forwarding keeps construction of the form in one place, where constructing it here would duplicate that. Passing the array explicitly matters, since a plain call with only the id would bind back to the same method and recurse. I do not forward every id: the logic layer needs an IWorkspaceContext, so with an empty array it would probably fail with an index error in place of the clear unsupported-class message. For that id the present exception is the better answer.

Today CreateInstance("SADM0109") throws; afterwards it returns whatever the overload with arguments returns for that id, which is the form. CreateInstance("sadm0109") still throws, because the comparison is case-sensitive, and a null id also falls through to the same message. GetClassIDList returns one entry today and two afterwards, with the type name still first and "SADM0109" second. The summary of what the list holds has to change as well, since the new entry is an id and not a class name.

The longer list is something callers can notice. A host that walks it and creates every entry will now create the form too, so any such loop still has to be checked. Tests should pin down the form coming back from the id alone, the exception for the logic-layer type name and for an unknown id, and the two list entries in order.

@@ -15,11 +15,17 @@
 		/// 클래스를 생성화하는 함수입니다.
 		/// </summary>
 		/// <param name="id"> 생성할 인스턴스의 식별자</param>
-		/// <returns>항상 지원하지 않는 클래스로 예외 발생</returns>
+		/// <returns>인수 없이 생성할 수 있는 화면 인스턴스, 그 외의 식별자이면 예외 발생</returns>
 		public object CreateInstance( string id )
 		{
-			// This overload throws for every id, including the ids that the two-argument overload
-			// accepts.
+			// The form needs no arguments, so its id is enough. The logic layer needs an
+			// IWorkspaceContext and is created only through the two-argument overload.
+			if( id == "SADM0109" )
+			{
+				// The explicit array selects the two-argument overload.
+				return CreateInstance( id, new object[0] );
+			}
+
 			string msg = "'" + Assembly.GetExecutingAssembly().ManifestModule.ToString() + "'" + 
 						" 어셈블리는 " + 
 						"'" + id + "' 클래스를 지원하지 않습니다.";
@@ -63,13 +69,13 @@
 		/// <summary>
 		/// 지원하는 class에 대한 정보를 가져옵니다.
 		/// </summary>
-		/// <returns>어셈블리에 포함된 클래스 이름 목록</returns>
+		/// <returns>CreateInstance로 생성할 수 있는 식별자 목록</returns>
 		public IList GetClassIDList()
 		{
 			ArrayList list = new ArrayList();
-			// Only the logic-layer type name is listed, though CreateInstance also accepts
-			// "SADM0109".
+			// The logic-layer type name needs a workspace context argument; the form id does not.
 			list.Add( typeof( FORM.SADM0109.Logics.BusinessProcessLayer ).ToString() );
+			list.Add( "SADM0109" );
 			return list;
 		}
 	}
